The example player reads typed commands, but the only place that lists them is the comment at the top of the source. Someone at the prompt who forgets a command's spelling or arguments just gets "unknown command X" and has to open the code. I want a help command at the prompt. Plain "help" should list every command with its arguments and a short meaning. "help NAME" should show just that command. The message for an unknown command should point to help. Asking for help must not advance the game or print the usual frame report.

Main reads one line at a time and splits it into a command word and the rest. It dispatches on the word in a switch. Most cases change engine input and then fall through to Play, which runs frames and prints the player's position and the GUI records. The show case and the default case use continue, so they skip Play. The default case prints "unknown command " plus the word. That is all the guidance a user gets. The full syntax, including the shift on|off form and the two forms of click, lives only in the summary comment.

The fix is a help command that the loop understands. The natural model is show, because help should also only print and must not run frames. So it ends with continue, like show. Otherwise typing help would quietly move the game by a fifth of a second, since myWait defaults to 0.2. It would also print a frame report the user never asked for.

The command descriptions need to live somewhere the code can print them. I will keep them in a small static table of syntax and meaning pairs, for example "click X Y" with "clicks that screen point". I considered just printing a fixed block of text with Console.WriteLine calls. A table lets "help NAME" pick entries by their first word with no extra bookkeeping. Click has two entries, "click X Y" and "click NAME", so "help click" naturally prints both. The table follows the file's naming habits: its for the field, my for locals, the for parameters.

A new Help method takes the argument. If the argument is empty, it prints every entry. Otherwise it prints the entries whose syntax starts with that word. If none match, it prints "no command " plus the name, which mirrors the existing "no object " message. I trim the name first. The line is split into at most two parts, and I do not want to depend on exactly how the remainder keeps spacing. Each entry prints with two spaces of indent and the syntax padded to fourteen characters. The longest syntaxes, "shift on|off" and "wait SECONDS", are twelve characters, so the meanings line up in one column. That two-space indent matches how Play prints GUI records.

The unknown-command text changes from "unknown command jump" to "unknown command jump, help lists the commands". The start of the message stays the same. A caller that looks for the "unknown command" prefix still finds it, but output that compared the full line would differ. That is the point of the change. The default case still continues, so unknown words still do not run frames.

The summary comment has to stay true. It lists the commands and says that every command but show prints the frame report. I will add help [NAME] to the list and change that sentence to "but show and help". The table also includes help itself, so "help" lists help too.

Some edge cases. Typing "help" alone yields an empty argument, so the whole table prints, twelve lines. "help Help" finds nothing because matching is case-sensitive, like the switch itself, and prints "no command Help". Main still calls GameObject.Find on the argument for every line, including help lines. It already does that for break or quit with an empty argument, so this adds no new kind of lookup. Quit and end of input behave as before.

Some example inputs. Today, "help click" reaches the default case and prints "unknown command help" with no frames run. With the change it prints "  click X Y     clicks that screen point" and "  click NAME    sends OnMouseDown to the named object", still without running frames. "jump" today prints "unknown command jump". Afterwards it prints "unknown command jump, help lists the commands". A test should pin four things: that "help" runs no frames, so the next report's player position is unchanged; that "help click" prints exactly two lines; that "help nothing" prints "no command nothing"; and that the unknown-command line carries the new hint.

@@ -5,10 +5,27 @@
 /// <summary>
 /// Plays the example scene from typed commands, one a line: forward V, turn V, break, void,
 /// shift on|off, click X Y (a screen point), click NAME (an object), touch NAME (the player enters
-/// its trigger), show NAME (prints the object and all below it), wait SECONDS, quit. After each
-/// command but show it prints the player's position and what the GUI drew in the last frame.
+/// its trigger), show NAME (prints the object and all below it), wait SECONDS, help [NAME] (lists
+/// the commands), quit. After each command but show and help it prints the player's position and
+/// what the GUI drew in the last frame.
 /// </summary>
 public static class Example {
+  /// <summary>Each command as it is typed and what it does, in the order help prints them.</summary>
+  static readonly string[][] itsCommands = {
+    new[] { "forward V", "sets the Forward axis to V" },
+    new[] { "turn V", "sets the Turn axis to V" },
+    new[] { "break", "presses the Break button" },
+    new[] { "void", "presses the Void button" },
+    new[] { "shift on|off", "holds or lets go of the left shift key" },
+    new[] { "click X Y", "clicks that screen point" },
+    new[] { "click NAME", "sends OnMouseDown to the named object" },
+    new[] { "touch NAME", "the player enters the named object's trigger" },
+    new[] { "show NAME", "prints the object and all below it" },
+    new[] { "wait SECONDS", "runs the game that long" },
+    new[] { "help [NAME]", "lists the commands, or only those called NAME" },
+    new[] { "quit", "stops" },
+  };
+
   public static void Main() {
     Engine.Reset();
     ExampleScene myScene = ExampleScene.Build();
@@ -43,8 +60,9 @@
         else Console.WriteLine("no object " + myArgument);
         continue;
       case "wait": myWait = Number(myArgument); break;
+      case "help": Help(myArgument); continue;
       case "quit": return;
-      default: Console.WriteLine("unknown command " + myWords[0]); continue;
+      default: Console.WriteLine("unknown command " + myWords[0] + ", help lists the commands"); continue;
       }
       Play(myWait, myScene);
     }
@@ -53,6 +71,18 @@
   static float Number(string theText) {
     float myValue;
     return float.TryParse(theText, NumberStyles.Float, CultureInfo.InvariantCulture, out myValue) ? myValue : 0;
+  }
+
+  /// <summary>Prints every command, or only those whose first word is the given name.</summary>
+  static void Help(string theName) {
+    string myName = theName.Trim();
+    bool myFound = false;
+    foreach (string[] myCommand in itsCommands) {
+      if (myName != "" && myCommand[0].Split(' ')[0] != myName) continue;
+      Console.WriteLine("  " + myCommand[0].PadRight(14) + myCommand[1]);
+      myFound = true;
+    }
+    if (!myFound) Console.WriteLine("no command " + myName);
   }
 
   /// <summary>
